Creating an actor or scene from a custom base type reports failures inconsistently. The first time a base type string is used, a constructor that throws gives an EvnelinException naming the type and suggesting what to check. Once that type has been created successfully, a later failure for the same string escapes as a raw reflection exception that doesn't mention the base type. Creation failures should surface as the same EvnelinException, with the same text and the underlying cause attached, whether or not the type was used before. Successful creation, what gets cached and the existing messages should stay as they are.

CreateActorFromBaseType and CreateSceneFromBaseType each have two ways to produce an instance. On the first use of a base type string, the type is resolved and Activator.CreateInstance runs inside a try block, whose catch turns any exception into an EvnelinException carrying the base type string and the original exception. On later uses the type comes straight from memberDynamicActorTypeCache or memberDynamicSceneTypeCache, and the method returns a bare cast of Activator.CreateInstance with nothing around it.

The cause is an assumption that a type which has been constructed once will always construct again. An entry goes into the cache only after a successful creation, so the cache does prove that the type exists, has a usable constructor and casts correctly. It does not prove that the constructor succeeds every time. A custom actor's constructor may depend on content, a service or some static state that is present for the first instance and gone for the tenth. The present comment even records that constructor exceptions on the cached path are not wrapped, which describes the gap rather than justifying it.

Take the base type "MyGame, MyGame.Player", whose constructor works on the first call and throws InvalidOperationException on the second. Today the first call returns the actor and caches the type. The second call hits the cache, and the caller gets a TargetInvocationException from reflection, which says nothing about which base type string was being processed. Had the very same constructor thrown on the first call instead, the caller would have received an EvnelinException beginning "Unable to create actor of type: MyGame, MyGame.Player." With the new code the second call gives that same EvnelinException, with the reflection exception passed along as its cause, and the InvalidOperationException one level below that.

The scene side behaves the same way. For "MyGame, MyGame.TitleScene" with a constructor that fails on a later load, the present cached line lets the TargetInvocationException through, while the first-use path produces "Unable to create scene of type: MyGame, MyGame.TitleScene." and the advice about inheriting from Evnelin.Scene. After the change both paths produce the latter. This matters in practice because ModuleReader creates scenes and actors from base types, and Layer creates actors through the fallback variant, so a failure here usually surfaces in the middle of loading a document, where knowing the type is most of the diagnosis.

I put the creation and its wrapping in one small private method per kind, InstantiateActor and InstantiateScene, and call it from both the cached and the freshly resolved path. The alternative of copying the try and catch around the cached return would also work, but it would leave two copies of each long message that could drift apart, and drift between the two paths is exactly the problem being fixed. Having a single place that constructs makes the two paths agree by construction.

I also considered inverting the lookup so that parsing happens only on a miss and both paths fall through to one try at the end. That needs no helper, but it pushes the whole parsing and assembly loading section one level deeper for no gain in behaviour. A single generic helper for actors and scenes is possible too, but the two messages give different advice, so it would have to take the message as a parameter and would read worse than two short methods.

The cast stays inside the try of each helper. That keeps a type that doesn't derive from Actor or Scene reported through the wrapped exception on first use, as it is now. It also means that if a cache entry ever held an unsuitable type, the resulting InvalidCastException would be wrapped as well rather than leaking out of the cached path.

The caching rule does not move. The assignment into the dictionary comes after the helper returns, so a failed first creation still leaves no entry and the next call resolves the type again. A failure on the cached path leaves the existing entry alone, which is right: the type was resolved correctly, and a later attempt may well succeed. A null base type still throws ArgumentNullException from the dictionary lookup, because that lookup remains outside any try, and I keep the comment that says so.

The one visible difference is the exception type on a cache hit. Code that catches TargetInvocationException specifically around these calls would stop matching. I think that is unlikely, since such a handler would already miss first-use failures, but the callers probably deserve a quick check. The comments that describe the cached path as unwrapped would become false, so they have to change with it, and the note on the cache should say that being cached is no promise that later construction succeeds.

A test should use an actor type whose parameterless constructor throws when a static switch is set. It creates one instance with the switch off, turns it on, creates again with the identical string, and expects an EvnelinException whose message contains that string and whose cause is kept. Turning the switch off again and creating once more should succeed, which pins down that a failure does not poison the cache. The same sequence is worth having for a scene, and a first-use failure should be compared with the cached one to confirm that the messages match.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Keyed by the baseType string exactly as passed in, before trimming, so "A,B" and "A, B"
         /// are cached separately. An entry is added only after an instance has been created
-        /// successfully.
+        /// successfully. A later instance of a cached type can still fail to construct, and that is
+        /// reported as an EvnelinException just like a failure on first use.
         /// </summary>
         private static Dictionary<String, Type> memberDynamicActorTypeCache = new Dictionary<String, Type>();
         private static Dictionary<String, Type> memberDynamicSceneTypeCache = new Dictionary<String, Type>();
@@ -211,14 +212,11 @@
         /// <returns></returns>
         public static Actor CreateActorFromBaseType(String baseType)
         {
-            Actor actor = null;
-
             Type existingType;
-            // A cache hit skips parsing and validation, and constructor exceptions on this path
-            // are not wrapped in EvnelinException. A null baseType throws ArgumentNullException
-            // from this lookup.
+            // A cache hit skips parsing and validation, but creation failures are still wrapped in
+            // EvnelinException. A null baseType throws ArgumentNullException from this lookup.
             if (memberDynamicActorTypeCache.TryGetValue(baseType, out existingType))
-                return (Actor)Activator.CreateInstance(existingType);
+                return InstantiateActor(existingType, baseType);
 
             // Expects exactly "AssemblyName, Full.Type.Name". Any other number of commas is
             // rejected, e.g. an assembly name that carries Version and Culture parts.
@@ -246,19 +244,29 @@
             if (actorType == null)
                 throw new EvnelinException("Unable to find custom actor type: {0}", baseType);
 
+            // Cache the type only once an instance exists, so a failure leaves no entry behind.
+            Actor actor = InstantiateActor(actorType, baseType);
+            memberDynamicActorTypeCache[baseType] = actorType;
+
+            return actor;
+        }
+
+        /// <summary>
+        /// Creates an instance of an already resolved actor type. Cached and freshly resolved types
+        /// both come through here, so a failure is reported the same way for either.
+        /// </summary>
+        private static Actor InstantiateActor(Type actorType, String baseType)
+        {
             try
             {
                 // The cast is inside the try, so a type that does not derive from Actor is
                 // reported through the same wrapped exception as a constructor that throws.
-                actor = (Actor)Activator.CreateInstance(actorType);
-                memberDynamicActorTypeCache[baseType] = actorType;
+                return (Actor)Activator.CreateInstance(actorType);
             }
             catch (Exception e)
             {
                 throw new EvnelinException("Unable to create actor of type: {0}. Make sure your Actor class inherits from an actor base type, e.g. SpriteActor. Also make sure you have a parameterless constructor and that your constructor is not throwing.", e, baseType);
             }
-
-            return actor;
         }
 
         /// <summary>
@@ -269,13 +277,11 @@
         /// <returns></returns>
         public static Scene CreateSceneFromBaseType(String baseType)
         {
-            // Mirrors CreateActorFromBaseType using the scene cache. The same parsing, caching and
-            // null-key rules apply.
-            Scene scene = null;
-
+            // Mirrors CreateActorFromBaseType using the scene cache. The same parsing, caching,
+            // null-key and exception wrapping rules apply.
             Type existingType;
             if (memberDynamicSceneTypeCache.TryGetValue(baseType, out existingType))
-                return (Scene)Activator.CreateInstance(existingType);
+                return InstantiateScene(existingType, baseType);
 
             String[] tokens = baseType.Split(new Char[] { ',' });
             if (tokens == null || tokens.Length != 2)
@@ -299,17 +305,26 @@
             if (sceneType == null)
                 throw new EvnelinException("Unable to find custom scene type: {0}", baseType);
 
+            Scene scene = InstantiateScene(sceneType, baseType);
+            memberDynamicSceneTypeCache[baseType] = sceneType;
+
+            return scene;
+        }
+
+        /// <summary>
+        /// Creates an instance of an already resolved scene type. Cached and freshly resolved types
+        /// both come through here, so a failure is reported the same way for either.
+        /// </summary>
+        private static Scene InstantiateScene(Type sceneType, String baseType)
+        {
             try
             {
-                scene = (Scene)Activator.CreateInstance(sceneType);
-                memberDynamicSceneTypeCache[baseType] = sceneType;
+                return (Scene)Activator.CreateInstance(sceneType);
             }
             catch (Exception e)
             {
                 throw new EvnelinException("Unable to create scene of type: {0}. Make sure your Scene class inherits from Evnelin.Scene.", e, baseType);
             }
-
-            return scene;
         }
 
         /// <summary>
